When a test names a private field that does not exist, Field and Displayed fail with a bare NullReferenceException. Call reports only the method name. Click fails with a generic "more than one element" message. Each failure should say which type, member or popup was involved, so a renamed member or an unexpected popup can be diagnosed from the failure alone.

The reflection helpers walk the type chain of the target, but they give poor failures. In `FieldInfo` the loop has no stop condition. When no class declares the name, `type` becomes null past object and `GetField` throws NullReferenceException. That exception names neither the field nor the type. `Call` does stop at null, but it throws `new MissingMethodException(name)`. That constructor takes the whole message, so the message is only the bare method name. A typo such as "OnSnoozeTimerTik" shows up as an exception whose message is "OnSnoozeTimerTik", with nothing to say which object was searched.

I want each helper to fail with an exception that carries both the class and the member. `MissingMethodException(className, methodName)` and `MissingFieldException(className, fieldName)` already format a "not found" message from those two parts, so I use them with `target.GetType().FullName`. `FieldInfo` gets the same `type != null` stop as `Call`, and the throw goes after the loop. The alternative is to catch the NullReferenceException in `Field`, but that only hides where the failure comes from. Found members return exactly as before, so the current callers see no difference, including `Field(device, "_ocvAlertTimer")` and `Displayed(device)`.

`Click` relies on `Single()`. With zero or two buttons, that throws InvalidOperationException with the sequence message and nothing about the popup. I keep the exception type, so nothing that expects it changes. The message now gives the popup's type name, its title, the button count and the button texts. A popup with exactly one button is still clicked the same way. The comment above it now also says what the failure reports.

For example, `Field(device, "_ocvAlertTimr")` today throws NullReferenceException. Afterwards it throws MissingFieldException naming the device's runtime type, probably StateDevice, and "_ocvAlertTimr". A popup with "Snooze" and "OK" buttons today gives "Sequence contains more than one element". Afterwards the message reads "Expected one button on" followed by the popup type and title, then "but found 2: 'Snooze', 'OK'". A test could pin down both by asserting on the exception type and on the member name appearing in the message.

@@ -114,15 +114,15 @@
                     return method.Invoke(target, args);
                 }
             }
-            throw new MissingMethodException(name);
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         private static FieldInfo FieldInfo(object target, string name)
         {
-            // Only non-public instance fields are searched; when no class in the chain declares
-            // the name, type becomes null past object and the GetField call throws
-            // NullReferenceException.
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            // Only non-public instance fields are searched, from the runtime type up through its
+            // bases; when no class in the chain declares the name, MissingFieldException names
+            // the runtime type and the field.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (field != null)
@@ -130,6 +130,7 @@
                     return field;
                 }
             }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>The popups on the screen.</summary>
@@ -150,8 +151,17 @@
 
         public static void Click(Form popup)
         {
-            // Throws unless the form has exactly one button among its direct children.
-            popup.Controls.OfType<Button>().Single().PerformClick();
+            // Throws InvalidOperationException unless the form has exactly one button among its
+            // direct children; the message names the form and the buttons it found.
+            Button[] buttons = popup.Controls.OfType<Button>().ToArray();
+            if (buttons.Length != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Expected one button on {0} '{1}' but found {2}: {3}",
+                    popup.GetType().Name, popup.Text, buttons.Length,
+                    String.Join(", ", buttons.Select(b => "'" + b.Text + "'"))));
+            }
+            buttons[0].PerformClick();
         }
 
         /// <summary>What the debug output says while the action runs.</summary>
